Setting UnderPaint to false on a form changes nothing: the whole client area still comes out WhiteSmoke and hides the form's own BackColor. Turning it off should leave BackColor showing, and when it is on, each form should be able to choose the colour through UnderPaintColor, with WhiteSmoke as the default.

BKDrow fills backRect, which spans the full client rectangle, with Brushes.WhiteSmoke and looks at no setting before doing so. The flag m_bUndarPaint starts as true, yet the fill ignores it, so UnderPaint is a switch without an effect. The colour is also fixed in the drawing code, and because the fill is opaque, a form that sets BackColor never sees it.

I make the fill depend on m_bUndarPaint and take its colour from a new property, UnderPaintColor, that starts as WhiteSmoke and repaints the form when set. The obvious alternative is to fill with BackColor all the time, but that would quietly recolour every form whose BackColor is something other than WhiteSmoke. A separate property keeps the present look for forms that touch neither setting. When the fill is skipped nothing else is needed, since WinForms paints BackColor before OnPaint runs.

Take a form with BackColor White. With UnderPaint false, the present lines give 245, 245, 245 across the client area; the new ones leave it at 255, 255, 255. With UnderPaint true and UnderPaintColor set to LightBlue, the area becomes 173, 216, 230, which cannot be had today without painting over the base. A colour with an alpha below 255 blends with BackColor, and Color.Empty paints nothing visible, which seems a reasonable reading of both. The label block that follows the fill tests only m_strNumberType and is drawn on top whether or not the fill happens.

CopypeDetail, DocCompareForm, NewCopypeForm and SpiderChartForm all derive from this class, so the defaults matter. Any form that already sets UnderPaint to false will now really lose the WhiteSmoke fill; that is the purpose, but it is worth checking for such forms. I add a DefaultValue attribute so the designer does not write the default colour into each derived form. A test should render a form to a bitmap and pin one background pixel for three cases: defaults, UnderPaint off, and a custom colour.

@@ -9,6 +9,7 @@
     public class BaseSubjectForm :System.Windows.Forms.Form {
         private System.ComponentModel.IContainer components;
         private bool m_bUndarPaint = true;
+        private Color m_underPaintColor = Color.WhiteSmoke;
         private string m_strNumberType = "";
           
         protected override void Dispose( bool disposing ) {
@@ -39,7 +40,21 @@
 
           
         /// <summary>
-        /// 下地画像の有無
+        /// 下地の色(UnderPaintがtrueの時に使用)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color UnderPaintColor
+        {
+            get { return m_underPaintColor; }
+            set
+            {
+                m_underPaintColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 下地の有無(falseの時はBackColorをそのまま表示する)
         /// </summary>
         public bool UnderPaint
         {
@@ -119,7 +134,11 @@
 
             Rectangle backRect = new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height);
 
-            g.FillRectangle(Brushes.WhiteSmoke, backRect);
+            if (m_bUndarPaint)
+            {
+                using (Brush underBrush = new SolidBrush(m_underPaintColor))
+                    g.FillRectangle(underBrush, backRect);
+            }
 
             if (m_strNumberType == "販促用")
             {
